When the program writes the dump itself and that fails, CreateDump throws but leaves two things behind. The half-written or empty .dmp file stays in the dumps folder. The dump watcher also keeps running on the caller's token. That watcher can then compress the broken file, or a later unrelated dump, in the background after the caller has already seen the failure. A failed dump should leave no dump file behind and no watcher running. The exception the caller gets should stay the same. Success and the "not running, wait for a crash dump" path should not change.

CreateDump starts the watcher with `_dumpCompressionManager.CompressNextDump(dumpsFolder, token)` before it writes anything, then awaits `Task.Run(() => WriteDump(...), token)`. If that await throws, the exception leaves through the `finally`, which unregisters the executable. The `compressed` task is never cancelled or awaited. Its only way to stop is the caller's token. One caller passes a token from its own canceller and the other passes its token straight through. Neither token is probably tied to this failure, so the watcher outlives the call.

WriteDump has the other half of the problem. It opens the target with `FileMode.Create` and `FileShare.None` before it calls `MiniDumpWriteDump`. That means the .dmp file exists as soon as the stream opens. When the native call returns false, the IOException leaves the using block and the stream closes. The comment on `FileShare.None` says the lock keeps compression from reading a half-written dump. That holds only for the success path. On failure the lock is released just as the still-running watcher is probably polling for an exclusive open, so it gets to compress exactly the broken file the comment means to keep out. The same happens when evaluating `process.Handle` throws because the process has just exited, since that also happens inside the using block.

Take LorbeRel.exe running as id 4242 with a dumps folder of C:\Dumps, where the native call fails with access denied. Today the caller gets the IOException with HRESULT 0x80070005. C:\Dumps\LorbeRel.4242.<timestamp>.dmp remains as a truncated file, and the watcher probably goes on to compress it, with a result nobody awaits. After the fix the caller gets the same IOException with the same message and HRESULT. The watcher is cancelled and the truncated file is gone.

I give the watcher its own token from `CancellationTokenSource.CreateLinkedTokenSource(token)`. Caller cancellation still reaches it, and CreateDump can also stop it by itself. Cancelling the caller's token is not an option, because it belongs to the caller. The linked source is disposed in the `finally` next to the unregistration. On success and on the crash-dump path, disposing it after `compressed` has finished changes nothing.

The order on failure matters. If the watcher is cancelled only after the stream has closed, there is a window where it can still open the file. So WriteDump receives the canceller and wraps the native call in a try/catch inside the using block. The catch cancels the watcher while the file is still locked, disposes the stream explicitly, deletes the file and rethrows. Disposing a FileStream twice is harmless, so the using block's own dispose is fine. The catch sits inside the using, so it never runs when the FileStream constructor itself fails. That way we never delete a file we did not create. It also cannot hide a sharing failure behind a second exception from `File.Delete`.

CreateDump also gets a catch around the awaited `Task.Run`. That covers failures that never reach the inner catch, such as `Task.Run` being cancelled before it starts. That catch cancels the watcher too; a second `Cancel` is harmless. It attaches an `OnlyOnFaulted` continuation that reads `compressed`'s exception. If the watcher ends faulted rather than cancelled, which depends on how it reacts to its token and still has to be checked, that fault is then not reported as an unobserved task exception. A bare `throw;` keeps the original exception and stack for the caller. I avoid `await` inside the catch, so the file needs nothing beyond what the language already supports.

I considered writing to a temporary name and renaming it to .dmp on success. I rejected it because the watcher probably reacts to newly created .dmp files, and a rename may not raise the event it listens for.

A test should make the write fail, for example with a process handle that lacks the needed access. It should assert that CreateDump throws the same IOException, that no .dmp file remains in the folder, and that the task returned by the compression manager ends once the call returns even though the caller's token stays uncancelled. Success should still return the compressed path. A missing process should still wait on the caller's token.

@@ -45,17 +45,32 @@
             // Registration comes before the wait, so a crash dump written by Windows Error
             // Reporting also ends the wait.
             _dumpRegistry.Register(exeName, dumpsFolder);
+            // The watcher runs on its own linked token, so a failed dump can stop it even when the
+            // caller's token is never cancelled.
+            var watchCanceller = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
                 // Watching starts first, so the dump written below cannot be missed.
-                var compressed = _dumpCompressionManager.CompressNextDump(dumpsFolder, token);
+                var compressed = _dumpCompressionManager.CompressNextDump(dumpsFolder, watchCanceller.Token);
                 // GetProcessesByName takes the name without its extension, so LorbeRel.exe is
                 // looked up as LorbeRel. Only the first matching process is dumped.
                 var process = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)).FirstOrDefault();
                 if (process != null)
                 {
                     // The native call blocks, so it runs on a thread-pool thread.
-                    await Task.Run(() => WriteDump(process, dumpsFolder), token);
+                    try
+                    {
+                        await Task.Run(() => WriteDump(process, dumpsFolder, watchCanceller), token);
+                    }
+                    catch
+                    {
+                        // Without this the watcher would outlive the failed call and compress
+                        // whatever .dmp file shows up next. Its outcome is observed so a fault does
+                        // not surface as an unobserved task exception.
+                        watchCanceller.Cancel();
+                        compressed.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -68,27 +83,38 @@
             }
             finally
             {
+                watchCanceller.Dispose();
                 _dumpRegistry.Unregister(exeName);
             }
         }
 
-        private void WriteDump(Process process, string dumpsFolder)
+        private void WriteDump(Process process, string dumpsFolder, CancellationTokenSource watchCanceller)
         {
             // The name joins the process name, its id and a local time stamp to the second, in
             // yyyyMMddHHmmss form.
             var dumpPath = Path.Combine(dumpsFolder, $"{process.ProcessName}.{process.Id}.{DateTime.Now:yyyyMMddHHmmss}.dmp");
             _logger.Info($"Writing dump of {process.ProcessName} ({process.Id}) to {dumpPath}");
             // FileShare.None keeps the watcher's exclusive-open check failing until this stream
-            // closes at the end of the using block, so compression never reads a half-written
-            // dump.
+            // closes, so compression never reads a half-written dump. On failure the watcher is
+            // cancelled while the file is still locked, and the file is then deleted.
             using (var file = new FileStream(dumpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                if (!MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle, MiniDumpWithFullMemory,
-                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                try
                 {
-                    // SetLastError on the import keeps the native error code available here, and
-                    // it is turned into an HRESULT.
-                    throw new IOException($"Dump of {process.ProcessName} failed", Marshal.GetHRForLastWin32Error());
+                    if (!MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle, MiniDumpWithFullMemory,
+                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        // SetLastError on the import keeps the native error code available here, and
+                        // it is turned into an HRESULT.
+                        throw new IOException($"Dump of {process.ProcessName} failed", Marshal.GetHRForLastWin32Error());
+                    }
+                }
+                catch
+                {
+                    watchCanceller.Cancel();
+                    file.Dispose();
+                    File.Delete(dumpPath);
+                    throw;
                 }
             }
         }
